The dress-up screen only lets the player pick one item at a time, category by category. Players who want a quick outfit, or who are stuck on a choice, have no way to get one. We want a "surprise me" action that a UI button can trigger. It should put on a random available item in every category at once, tick those categories as done, and end with one celebration effect instead of five. Hidden (locked) icons must never be chosen. Stray children that are not category lists should be ignored rather than crash the screen.

Right now the only way to change clothes from the icon grid is onChangeImages. It reads the category from the parent's name with int.Parse and the style from the suffix after the last "_" in the icon's name. A switch maps category 1 to top and skirt with t + 1, 2 to shoes, 3 to socks, 4 to earrings and 5 to headwear. It then calls showDone(idx) and playRSoundAndParticle with particlePos[idx - 1]. Everything is driven by a single tapped icon, so there is no path that dresses the whole model in one go.

The obvious shortcut for a random outfit is to pick an icon per category and call onChangeImages five times. I don't want that. Each call sets the popup particle position and plays "UI/shiny". It also queues the seventeen random hair voice lines and plays one. Five calls in one frame would stack five sounds and leave the particle wherever the last category put it. Worse, showDone calls DressPageManager.Instance.menuController.showDone() on every call once all of dones are active. A random outfit pressed after the player has already finished would fire the menu five times.

So I'll split the pieces apart. The switch moves into its own method, applyStyle(idx, t), with its comment about icon 0 mapping to style 1 kept beside case 1. onChangeImages then reads the two numbers, calls applyStyle, showDone and playRSoundAndParticle exactly as before. Its observable behaviour does not change. The comment above idx said an out-of-range value "skips the switch". I'll reword it to say it applies nothing, because the switch now lives elsewhere. The warning that such a value breaks showDone and particlePos stays true.

showDone is split the same way. markDone(type) activates dones[type - 1]. checkAllDone() walks dones and calls the menu's showDone when every entry is active. showDone itself becomes those two calls in sequence, so a single pick behaves as it does today. The random action can then mark several categories and check for completion only once.

The new public method, onRandomDress, takes the RectTransform that holds the category lists. That is probably the common parent of the lists whose names are "1" to "5", since onChangeImages already relies on each icon's parent being named after its category. Taking the container as an argument fits a Unity button's OnClick, which can pass one object. It also avoids a separate inspector table of how many styles each category has. A table like that would drift out of sync with the icons actually placed in the scene. The icons already are the source of truth for what can be worn.

For each child of the container, I parse the name with int.TryParse and skip it unless it lands between 1 and particlePos.Length. particlePos is documented as one entry per category, so its length is the honest bound. Every category that passes the test also indexes dones safely. Within a list, I collect only the icons whose gameObject is active, which keeps hidden or locked items out of the draw. I pick one with Random.Range(0, candidates.Count). With only UnityEngine imported, and System.Collections.Generic added for the List, Random resolves to UnityEngine.Random, and the integer overload excludes the upper bound. The chosen icon's name goes through the same LastIndexOf("_") + 1 suffix rule as onChangeImages, parsed with TryParse. A name without an underscore gives LastIndexOf -1, so the whole name is parsed; unless it is a plain number the parse fails and the category is skipped. Each successful category gets applyStyle and markDone.

After the loop, if nothing was applied, the method returns without touching isChangeDress or playing anything. Passing the wrong object, such as a single category list whose children are named like "Shoe_2", is then a silent no-op rather than an exception. When something was applied, I set isChangeDress to true, call checkAllDone once and play the full-screen effect. For that effect I reuse the pattern onChangeDiyImage already uses for whole-outfit changes: quanpingsmallParticle moved to Vector3.zero, Play, and "UI/shiny". A whole-outfit change reads better as a screen-wide sparkle than as a popup at one category's particlePos entry.

Two example inputs. Say category list "2" has active icons "Shoe_0", "Shoe_1" and "Shoe_2", and Random.Range returns 1. Today nothing happens unless the player taps. With the new method, applyStyle(2, 1) calls changeShoe(player, 1, true) and dones[1] becomes active. Say list "1" yields "Dress_0". applyStyle(1, 0) calls changeTop(player, 1, true) and changeSkirt(player, 1, true), the same offset a tap on that icon gets. If the container also holds a child named "Title", TryParse fails and it is skipped. If list "5" has every icon inactive, that category is left as it was and its done marker is not set.

Edge cases deserve a word. The random action does not touch the DIY design layers, because onChangeImages doesn't either. A random outfit therefore leaves designImages and their saved keys as they are. Hair is not among the five categories and stays untouched. If all five categories end up active after the loop, the menu fires once per press. If the player had already completed everything, pressing again fires it once more. That matches what a single repeated tap does today and is not the five-fold firing the naive approach would cause.

The changes stay small: one import, a reworded comment, the switch moved into applyStyle, the new onRandomDress after it, and showDone split into markDone and checkAllDone. Nothing public is renamed. StartGame, which DressPageManager calls, is untouched, and the test that adds the component to a made-up view still compiles. showDone and playRSoundAndParticle remain private and keep their signatures.

A test should build a container with children "1" to "5", each holding a few icons named with the "_n" suffix, some set inactive. It should call onRandomDress and check that every entry of dones is active and that no inactive icon's style was ever applied. A second case can pass a container with non-numeric or out-of-range child names, such as "0" and "6", and confirm that nothing throws and isChangeDress stays unchanged. A third can confirm that onChangeImages with an icon "Item_3" under parent "2" still marks only dones[1].

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Bones2D;
 using WFrame;
 using UnityEngine.UI;
@@ -149,10 +150,17 @@
     public void onChangeImages(RectTransform item)
     {
         GameDataManager.Instance.isChangeDress = true;
-        // The parent's name must parse to a category from 1 to 5. Any other value skips the switch
+        // The parent's name must parse to a category from 1 to 5. Any other value applies nothing
         // but breaks showDone and particlePos.
         var idx = int.Parse(item.parent.name);
         var t = int.Parse(item.name.Substring(item.name.LastIndexOf("_") + 1));
+        applyStyle(idx, t);
+        showDone(idx);
+        playRSoundAndParticle(particlePos[idx - 1], idx);
+    }
+    //按类别换装
+    void applyStyle(int idx, int t)
+    {
         switch (idx)
         {
             case 1:
@@ -174,15 +182,70 @@
                 GameDataManager.Instance.changeHeadwear(player, t, true);
                 break;
         }
-        showDone(idx);
-        playRSoundAndParticle(particlePos[idx - 1], idx);
+    }
+    //随机换装
+    public void onRandomDress(RectTransform lists)
+    {
+        var changed = false;
+        var candidates = new List<Transform>();
+        for (int c = 0; c < lists.childCount; c++)
+        {
+            var list = lists.GetChild(c);
+            int idx;
+            // Only children named after a category from 1 to 5 count. Anything else is skipped.
+            if (!int.TryParse(list.name, out idx) || idx < 1 || idx > particlePos.Length)
+            {
+                continue;
+            }
+            // Hidden icons are never picked.
+            candidates.Clear();
+            for (int i = 0; i < list.childCount; i++)
+            {
+                var icon = list.GetChild(i);
+                if (icon.gameObject.activeSelf)
+                {
+                    candidates.Add(icon);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                continue;
+            }
+            var pick = candidates[Random.Range(0, candidates.Count)];
+            int t;
+            if (!int.TryParse(pick.name.Substring(pick.name.LastIndexOf("_") + 1), out t))
+            {
+                continue;
+            }
+            applyStyle(idx, t);
+            markDone(idx);
+            changed = true;
+        }
+        if (!changed)
+        {
+            return;
+        }
+        GameDataManager.Instance.isChangeDress = true;
+        // Checked once, so the menu fires at most once per press.
+        checkAllDone();
+        DressPageManager.Instance.quanpingsmallParticle.transform.position = Vector3.zero;
+        DressPageManager.Instance.quanpingsmallParticle.Play();
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
     }
     //设完后  显示面板
     void showDone(int type)
     {
-        // Calling this again for the same category changes nothing. The menu fires only once every
-        // entry in dones is active.
+        markDone(type);
+        checkAllDone();
+    }
+    void markDone(int type)
+    {
+        // Calling this again for the same category changes nothing.
         dones[type - 1].gameObject.SetActive(true);
+    }
+    void checkAllDone()
+    {
+        // The menu fires only once every entry in dones is active.
         var flag = true;
         foreach (var item in dones)
         {
